On the cash register details report, the date type choices for this week, this month, last week and last month all end at 00:00 on their last day. Payments taken during that day can therefore drop out of the report. These periods should run to 23:59:59 on the last day.

Cashiers also need longer and rolling periods to choose from: the last 7 days, the last 30 days, this and last quarter, and this and last year.

Choosing any date type should also return the query to its first page, because the old page number belongs to the previous range.

The `SelectDateType` setter turns a key into two dates and writes them to `startdate` and `enddate` on the shared `m_QueryOrderParameter`. For the four week and month keys, the end is built by stepping whole days from a midnight value. The result is itself a midnight, and the comments in the `ThisWeek` and `ThisMonth` branches say so. Read as a point in time, such an end marks the beginning of the last day, so nearly all of that day falls outside the range.

Take Wednesday 14 May 2025 as the current date. With `ThisWeek`, the start is Sunday 11 May, and `newdate.Value.AddDays(6)` gives Saturday 17 May at 00:00. With `LastMonth`, the start is 1 April, and `AddMonths(1).AddDays(-1)` gives 30 April at 00:00. A payment taken on 30 April at 15:20 is later than that end, so a comparison on the full timestamp leaves it out of last month's report.

The fix is to compute the midnight that follows the period and step back one second. `ThisWeek` becomes `AddDays(7).AddSeconds(-1)`, which gives 17 May at 23:59:59 for the same Wednesday. The month branches use `AddMonths(1).AddSeconds(-1)`, so last month ends on 30 April at 23:59:59, and the payment at 15:20 is inside it. The start dates do not move in any of the four branches.

`LastWeek` needs the smallest correction. There, `lastWeekEndDate` is the Sunday that opens the current week, which is 11 May in my example, and `AddDays(-1)` gives Saturday 10 May at 00:00. Replacing that with `AddSeconds(-1)` gives 10 May at 23:59:59. The variable's name suggests the end of last week, while its value is really the first moment after it, so I want a short comment on the subtraction.

I considered a single adjustment where `enddate` is written to the parameter, pushing whatever a branch produced to the end of its day. It would be shorter, but the value in each branch would then differ from the value that is sent, and the comments beside the branches would describe an intermediate result. Having every branch produce its final end keeps each one readable alone. It also lets the new periods follow the same pattern: the start of the next period, less one second.

The report service probably compares `enddate` with a full timestamp, and that still has to be checked. If it compares timestamps, the missing day comes back. If it looks only at the date part, both the old and the new end fall on the same calendar day and the rows stay the same. The change is therefore safe under either reading. I keep whole seconds, so a record stamped with a fraction after 23:59:59 would still be missed, which I accept for this report.

The second need is coverage. The longest choice in `m_DateTypeList` today is a month, so a cashier who wants a quarter or a year has to work out the dates by hand. There is also no rolling window: early in a month, `ThisMonth` covers only a few days of trading, while `LastMonth` leaves out the current ones. I add six keys after `LastMonth`, so the existing entries keep their keys and texts. The selector is probably bound to `DateTypeList`, in which case the new entries appear without any work in the view.

For the rolling windows I have to decide whether today counts. I count it, because a report labelled as the last 7 days should show what has just been taken. `Last7Days` therefore starts six days back: on 14 May it runs from 8 May at 00:00 to 14 May at 23:59:59. `Last30Days` starts 29 days back, on 15 April, and ends at the same moment. Going back 7 or 30 days would give one calendar day too many.

The quarter needs a little arithmetic that both quarter branches share, so I put it in a small private static method. `GetQuarterStart` takes the month minus one, divides it by 3 with integer division, multiplies by 3 and adds one. May gives 4 / 3 = 1, hence month 4, so the quarter starts on 1 April. November gives month 10. `ThisQuarter` on 14 May therefore runs from 1 April at 00:00 to 30 June at 23:59:59. Its end lies in the future, just as it can for the current week and month.

Year boundaries are where these calculations usually go wrong. For a date in February 2025, `GetQuarterStart` returns 1 January 2025, and `AddMonths(-3)` gives 1 October 2024, so `LastQuarter` ends on 31 December 2024 at 23:59:59. `ThisYear` and `LastYear` build 1 January directly and add a year, so a leap year needs no special handling. Month lengths are also left to `AddMonths`: 1 February leads to 1 March, and one second earlier is 28 or 29 February.

The page number belongs to the same problem. The present comment says that the other filters and the page stay as they were when the dates change. Suppose a cashier is on page 5 of a long range and picks a shorter one. The parameter then holds the new dates together with page 5, and a query can ask for a page that the new range does not have. With longer periods on offer, high page numbers become more likely, so the setter now writes `currentpage = 1`.

I write the page after both dates. If a key matches no branch, `newdate.Value` has nothing to return and throws, and in that case the page is left as it was. The setter still does not run a query by itself; it only prepares the parameter, and both notifications are raised as before. One consequence remains: a cashier who picks a period and then pages forward without querying first probably lands on page 2 of the new range. I leave that alone, since it concerns paging and not the periods.

Two views create this view model, each passing its `GoBack` method to the constructor and then calling `Init` with the height of the data grid. Neither signature changes, so both keep compiling, and both should gain the new periods. A key chosen today keeps its meaning and its start date; only the four ends and the page differ. The comment on `SelectDateType` should state both rules, because anyone adding another period has to follow them.

Tests should set `SelectDateType` and read `QueryOrderParameter`. For each week, month, quarter and year key, `enddate` plus one second must be midnight on the first day of the following period. For the rolling keys, the span from `startdate` to that moment must be exactly 7 or 30 days. A further case sets `currentpage` to 5, selects a key and expects 1. The setter reads `DateTime.Today`, so expected values have to be derived from the current date, and a run across midnight could fail by chance.

@@ -51,7 +51,13 @@
             {"ThisWeek","本周" },
             {"ThisMonth","本月" },
             {"LastWeek","上周" },
-            {"LastMonth","上月" }
+            {"LastMonth","上月" },
+            {"Last7Days","近7天" },
+            {"Last30Days","近30天" },
+            {"ThisQuarter","本季度" },
+            {"LastQuarter","上季度" },
+            {"ThisYear","本年" },
+            {"LastYear","去年" }
         };
         public Dictionary<string, string> DateTypeList
         {
@@ -124,7 +130,8 @@
         private string m_SelectDateType = "";
         /// <summary>
         /// Setting a key recomputes the date range at once. The week ranges start on Sunday,
-        /// because DayOfWeek numbers Sunday as 0.
+        /// because DayOfWeek numbers Sunday as 0. Every range ends at 23:59:59 on its last day, and
+        /// the query goes back to the first page.
         /// </summary>
         public string SelectDateType
         {
@@ -153,17 +160,18 @@
                     //本周
                     newdate = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
                     // Example: on a Wednesday DayOfWeek is 3, so the start is the Sunday three
-                    // days back and the end is the Saturday six days after it, at 00:00.
-                    enddate = newdate.Value.AddDays(6);
+                    // days back and the end is the Saturday six days after it, at 23:59:59, one
+                    // second before the next Sunday begins.
+                    enddate = newdate.Value.AddDays(7).AddSeconds(-1);
                 }
                 else if (value == "ThisMonth")
                 {
                     //本月
                     DateTime curdate = DateTime.Today;
                     newdate = new DateTime(curdate.Year, curdate.Month, 1);
-                    // Adding a month and stepping back a day gives the month's last day at 00:00;
-                    // in a non-leap February, 1 Feb goes to 1 Mar and back to 28 Feb.
-                    enddate = newdate.Value.AddMonths(1).AddDays(-1);
+                    // Adding a month and stepping back a second gives the month's last day at
+                    // 23:59:59; in a non-leap February, 1 Feb goes to 1 Mar and back to 28 Feb.
+                    enddate = newdate.Value.AddMonths(1).AddSeconds(-1);
                 }
                 else if (value == "LastWeek")
                 {
@@ -174,7 +182,8 @@
                     // from the Sunday seven days earlier to the Saturday just before this one.
                     DateTime lastWeekEndDate = curdate.AddDays(-weekDay);
                     newdate = lastWeekEndDate.AddDays(-7);
-                    enddate = lastWeekEndDate.AddDays(-1);
+                    // lastWeekEndDate is a midnight, so one second earlier is Saturday 23:59:59.
+                    enddate = lastWeekEndDate.AddSeconds(-1);
                 }
                 else if (value == "LastMonth")
                 {
@@ -184,13 +193,56 @@
                     // AddMonths(-1) on the first of this month gives the first of last month, and
                     // the end is found as for ThisMonth.
                     newdate = dtthisMonth.AddMonths(-1);
-                    enddate = newdate.Value.AddMonths(1).AddDays(-1);
-                }
-                // Only the two date fields change on the shared parameter object, so the other
-                // filters and the page stay as they were; both notifications are raised so bound
-                // date controls refresh.
+                    enddate = newdate.Value.AddMonths(1).AddSeconds(-1);
+                }
+                else if (value == "Last7Days")
+                {
+                    //近7天
+                    // Today counts as the seventh day, so the start lies six days back.
+                    newdate = DateTime.Today.AddDays(-6);
+                    enddate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                }
+                else if (value == "Last30Days")
+                {
+                    //近30天
+                    // Counted the same way: the 29 days before today, and today itself.
+                    newdate = DateTime.Today.AddDays(-29);
+                    enddate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                }
+                else if (value == "ThisQuarter")
+                {
+                    //本季度
+                    // Like the current week and month, the range runs to the end of the period
+                    // even when that still lies ahead.
+                    newdate = GetQuarterStart(DateTime.Today);
+                    enddate = newdate.Value.AddMonths(3).AddSeconds(-1);
+                }
+                else if (value == "LastQuarter")
+                {
+                    //上季度
+                    // From January to March this goes back to 1 October of the year before.
+                    newdate = GetQuarterStart(DateTime.Today).AddMonths(-3);
+                    enddate = newdate.Value.AddMonths(3).AddSeconds(-1);
+                }
+                else if (value == "ThisYear")
+                {
+                    //本年
+                    newdate = new DateTime(DateTime.Today.Year, 1, 1);
+                    enddate = newdate.Value.AddYears(1).AddSeconds(-1);
+                }
+                else if (value == "LastYear")
+                {
+                    //去年
+                    newdate = new DateTime(DateTime.Today.Year - 1, 1, 1);
+                    enddate = newdate.Value.AddYears(1).AddSeconds(-1);
+                }
+                // The two date fields and the page change on the shared parameter object, and the
+                // other filters stay as they were. The page goes back to 1 because the old number
+                // belongs to the previous range. Both notifications are raised so bound controls
+                // refresh.
                 m_QueryOrderParameter.startdate = newdate.Value;
                 m_QueryOrderParameter.enddate = enddate.Value;
+                m_QueryOrderParameter.currentpage = 1;
                 RaisePropertyChanged(() => SelectDateType);
                 RaisePropertyChanged(() => QueryOrderParameter);
             }
@@ -255,6 +307,17 @@
             QueryOrderParameter.pagesize = (int)windowheight / (50);
             Query();
         }
+        /// <summary>
+        /// Returns midnight on the first day of the quarter that holds the given date; quarters
+        /// open in January, April, July and October.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            // Example: for November, (11 - 1) / 3 is 3 in integer division, so the month is 10.
+            int firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
         private void Query()
         {
             // Without the menu permission the method returns here and the list keeps its old
